The 04_result builder is one long flat method. It sets up the controller, then builds the header images and labels, the score block with its gauge, the stage buttons and the menu row. Nothing in the code marks where one part of the screen ends and the next begins. The five menu buttons are five near-identical calls.

Reorganise the scene into one clear part per screen section, and drive the menu row from a single list. The built scene must stay the same: the same objects, fields, button targets and effects, created in the same order.

Today `Result` first creates the canvas, the `_resultController` object and the two scripts on it, `resultController` and `itemPointExpProgressBar`. It hands the controller the three shared prefabs. Then, in one run of statements, it builds the whole screen:

- the background, the success and fail images, and the theme, stage and result labels;
- the record, total-score and item-point labels plus the gauge and its mask;
- the next-stage, retry, lobby and gallery buttons with the gallery badge;
- finally a row of five buttons, from btnPay to btnAd, that all call a resultController method with no effect.

The only thing that separates these groups is a few comments, and those comments describe single lines, not sections.

The weakness is structural. Anyone adjusting one area of the result screen has to scan the whole method to see what belongs to it. The menu row in particular is five copies of the same call shape, `Btn(name, canvas, result, method)`, differing only in two strings. That invites drift: a sixth entry added with `fx: true` by habit, or a method name that no longer matches its button. The rest of the file already gives each scene its own method. The natural next step is to give the sections of the biggest scene the same treatment.

I will keep `Result` as the registered entry point, since `RegisterResult` stores it in `Engine.Scenes["04_result"]`. It will still do the setup that needs the local `main`, `result` and `bar`. It then calls four section methods in a fixed order: `ResultHeader`, `ResultScores`, `ResultNavigation` and `ResultMenu`. Each takes the canvas and the controller. `ResultScores` also takes the `itemPointExpProgressBar`, because `Gauge(canvas, bar)` lives there. Each section contains exactly the statements that stood in that stretch of the old method, in the same order, so object creation order does not move. Tests built on the stub engine probably compare created objects by name and order, so this matters more than any tidiness gain.

For the menu row I considered deriving the method name from the button name, since btnPay maps to BtnPay and so on. That is clever but fragile. btnStart in the same scene already calls BtnNextStage, which shows the mapping is not a rule. A small static table of name/method pairs is explicit and reads like the menu itself. The loop calls `Btn` with the same four positional arguments the old lines used, so the `fx` and `tag` parameters keep their defaults. The comment on the table states that none of these buttons gets an effect, which was previously implicit in the absence of `fx: true`.

I am deliberately not table-driving the stage buttons. btnStart has no effect while retry and lobby do, and the gallery button is the parent of the badge whose GameObject the controller keeps. A table there would need flags and a special case, and would hide more than it shows. Keeping those four as plain statements in `ResultNavigation` leaves their existing comments true as written.

On edge cases, the table is a `static readonly` field on the partial `Scenes` class, initialised once. `Result` can be called for every load of the scene, and the loop only reads the array, so repeated builds give identical rows. Because the order of the array is the order of creation, swapping two entries would reorder the row. That is now a single, obvious place to do it, and the comment says so.

Here is a concrete example. Under the present lines, the fourth menu statement is `Btn("btnRank", canvas, result, "BtnRank")`. Under the new lines, the fourth table entry is `("btnRank", "BtnRank")`, and the loop issues the same `Btn("btnRank", canvas, result, "BtnRank")` call, after btnAchievement and before btnAd exactly as before. Likewise `Picture("maskBar", gauge)` remains the last statement of the score section. The next statement run is still the btnStart button, now as the first line of `ResultNavigation`.

Nothing else in the file has to change. `RegisterResult`, the windowReview prefab, `ResultGallery` and `AllClear` are untouched. The controller field assignments and the comments beside them move with their statements and stay accurate. The comments about btnStart's missing effect and the gallery badge remain next to the lines they describe. I will add a short comment at the section calls saying their order is the creation order. I will also add one comment above each section saying what part of the screen it builds, so the split carries its own explanation.

A test for this should build 04_result and pin down three things. First, the full ordered list of created object names under the canvas matches what the flat method produced, from bg through btnAd. Second, the controller fields (`resultImageSuccess`, `uiLabelRecord`, `badgeGalleryNew` and the rest) point at the expected objects. Third, the five menu buttons target BtnPay, BtnSetting, BtnAchievement, BtnRank and BtnAd without button effects, while btnRetry, btnLobby and btnGallery still carry theirs.

@@ -6,6 +6,17 @@
 static partial class Scenes
 {
 	static GameObject windowReviewPrefab;
+
+	// The menu row of 04_result, in creation order, each button name paired with the
+	// resultController method it calls. None of these buttons gets a button effect.
+	static readonly (string name, string method)[] resultMenuButtons =
+	{
+		("btnPay", "BtnPay"),
+		("btnSetting", "BtnSetting"),
+		("btnAchievement", "BtnAchievement"),
+		("btnRank", "BtnRank"),
+		("btnAd", "BtnAd"),
+	};
 
 	static void RegisterResult()
 	{
@@ -37,6 +48,17 @@
 		// windowRecommandPrefab comes from RegisterLobby. All Register methods run before any
 		// scene is built, so it is set by now.
 		result.windowRecommandPrefab = windowRecommandPrefab;
+		// The screen is built one section at a time. The sections run in this order so that
+		// objects are created in the same order as when everything was built in one list.
+		ResultHeader(canvas, result);
+		ResultScores(canvas, result, bar);
+		ResultNavigation(canvas, result);
+		ResultMenu(canvas, result);
+	}
+
+	// Background, the success and fail images, and the theme, stage and result labels.
+	static void ResultHeader(GameObject canvas, resultController result)
+	{
 		Picture("bg", canvas);
 		// Both result images are created active; the controller gets their GameObjects.
 		result.resultImageSuccess = Picture("resultImageSuccess", canvas).gameObject;
@@ -44,6 +66,11 @@
 		result.uiLabelThemeName = Label("uiLabelThemeName", canvas);
 		result.uiLabelStageNum = Label("uiLabelStageNum", canvas);
 		result.uiLabelResult = Label("uiLabelResult", canvas);
+	}
+
+	// Record, total score and item point labels, followed by the item point gauge and its mask.
+	static void ResultScores(GameObject canvas, resultController result, itemPointExpProgressBar bar)
+	{
 		// The txt labels are made but kept in no field, unlike the uiLabel values beside them.
 		Label("txtRecord", canvas);
 		result.uiLabelRecord = Label("uiLabelRecord", canvas);
@@ -53,6 +80,11 @@
 		Label("uiLabelItemPointCount", canvas, "uiLabelItemPointCount");
 		GameObject gauge = Gauge(canvas, bar);
 		Picture("maskBar", gauge);
+	}
+
+	// The stage buttons: next stage, retry, lobby and the gallery with its badge.
+	static void ResultNavigation(GameObject canvas, resultController result)
+	{
 		// btnStart calls BtnNextStage and, unlike btnRetry and btnLobby, has no button effect.
 		Btn("btnStart", canvas, result, "BtnNextStage");
 		Btn("btnRetry", canvas, result, "BtnRetry", fx: true);
@@ -60,11 +92,13 @@
 		// Btn returns the gallery button's object and the badge is made as its child; the
 		// controller keeps the badge's GameObject.
 		result.badgeGalleryNew = Picture("badgeGalleryNew", Btn("btnGallery", canvas, result, "BtnGallery", fx: true)).gameObject;
-		Btn("btnPay", canvas, result, "BtnPay");
-		Btn("btnSetting", canvas, result, "BtnSetting");
-		Btn("btnAchievement", canvas, result, "BtnAchievement");
-		Btn("btnRank", canvas, result, "BtnRank");
-		Btn("btnAd", canvas, result, "BtnAd");
+	}
+
+	// The menu row, built from resultMenuButtons in its order.
+	static void ResultMenu(GameObject canvas, resultController result)
+	{
+		foreach ((string name, string method) in resultMenuButtons)
+			Btn(name, canvas, result, method);
 	}
 
 	static void ResultGallery()
